When a player or synergy has no matching scoreboard row, CollectScore and CollectSynergyScore fail with a bare NullReferenceException. It says nothing about which player, team, school or color is missing, and it stops the rest of that fight's bookkeeping. The scoreboard should instead log a warning that names the missing row, skip only that entry, and keep counting everything else.

Both scoring methods look up their rows with List.Find and use the result straight away. CollectScore does this with `playerList.Find(...).score += 8-i`. CollectSynergyScore does it with `preferences.Find(...).wins++` or `.losses++`, once in each of four branches. List.Find returns null when nothing matches, so any gap throws a NullReferenceException. A player may have been left out of SetupPlayers, or a synergy may have a team or school with a color that SetupPreferences never built from the synergy library. The exception has no context, so finding the cause means stepping through the debugger. The fight controller probably calls CollectSynergyScore just before CollectCardScore, so the card tally for that fight is lost too.

For players, I take the Find result into a local. If it is null, I log a warning with the player name and ID and a hint that SetupPlayers must come first, and skip that player. Everyone else still gets their 8-i points, and the sort and UI refresh still run. The comment above that line, which now says every player "must have been" set up, gets rewritten to describe the warning.

For synergies, the four near-identical Find calls turn into one private helper. It derives the id the same way the branches do: the team value when team is not Team.NONE, otherwise the school value plus 100. It finds the row by id and colorIndex. When there is no match it logs which team or school, which color index, and whether a win or a loss was dropped. The callers only increment when the row is non-null. I could have thrown a more descriptive exception instead, but a missing row is a setup mismatch. Aborting a whole AI round over it, and losing the card score, is worse than one uncounted tally with a clear warning. Four separate inline checks would repeat the message four times, and they could drift apart.

Here is one example. Suppose a loser deck has a school synergy whose colorIndex is 2, and the library has no row for that school and color. Today this throws on `.losses++` and nothing more is counted for that fight. With the helper, the log reads "AIScoreboard: no preference row for school <name> color 2; loss not counted." The loop goes on, and CollectCardScore still runs. A second example: CollectScore gets a player whose ID was never in SetupPlayers. Today it throws before totalRounds has any visible effect in the UI. Now that player is skipped with a warning, the others are scored, and UpdateUI runs. totalRounds is still incremented at the top, as before.

The colorIndex == -1 skip stays where it is, ahead of the lookup, so those synergies never produce a warning. Rows that exist are counted exactly as before, and sorting and display are untouched. A test should give CollectSynergyScore a deck whose synergy has no row and check that no exception escapes and that the counts of existing rows still change. It should also call CollectScore with an extra, unregistered player at the end of the list and check that the registered players' scores are unchanged from a run without that player.

@@ -120,9 +120,15 @@
         ++totalRounds;
         for(int i=0;i<players.Count;++i)
         {
-            // List.Find returns null when no row has this ID, so every player must have been
-            // passed to SetupPlayers.
-            playerList.Find(x => x.id == players[i].ID).score += 8-i;
+            // List.Find returns null when no row has this ID; such a player was not passed to
+            // SetupPlayers, so it is reported and skipped instead of aborting the whole round.
+            PlayerScoreTuple row = playerList.Find(x => x.id == players[i].ID);
+            if(row == null)
+            {
+                Debug.LogWarning("AIScoreboard: no score row for player " + players[i].playerName + " (ID " + players[i].ID + "); call SetupPlayers with every player first.");
+                continue;
+            }
+            row.score += 8-i;
         }
         playerList.Sort((x,y) => y.score-x.score);
 
@@ -158,13 +164,10 @@
                 continue;
             }
             
-            if(winnerSynergies[i].team != Team.NONE)
-            {
-                preferences.Find(x => x.id == (int)winnerSynergies[i].team && x.color == winnerSynergies[i].colorIndex).wins++;
-            }
-            else
-            {
-                preferences.Find(x => x.id == (int)winnerSynergies[i].school + 100 && x.color == winnerSynergies[i].colorIndex).wins++;
+            PreferenceScoreTuple row = FindPreference(winnerSynergies[i], "win");
+            if(row != null)
+            {
+                row.wins++;
             }
         }
 
@@ -176,15 +179,27 @@
                 continue;
             }
             
-            if(loserSynergies[i].team != Team.NONE)
-            {
-                preferences.Find(x => x.id == (int)loserSynergies[i].team && x.color == loserSynergies[i].colorIndex).losses++;
-            }
-            else
-            {
-                preferences.Find(x => x.id == (int)loserSynergies[i].school + 100 && x.color == loserSynergies[i].colorIndex).losses++;
-            }
-        }
+            PreferenceScoreTuple row = FindPreference(loserSynergies[i], "loss");
+            if(row != null)
+            {
+                row.losses++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the row for a synergy: the team id when it has a team, otherwise the school id plus
+    /// 100, matched with its colorIndex. Logs a warning and returns null when no such row exists.
+    /// </summary>
+    private PreferenceScoreTuple FindPreference(Synergy synergy, string outcome)
+    {
+        int id = synergy.team != Team.NONE ? (int)synergy.team : (int)synergy.school + 100;
+        PreferenceScoreTuple row = preferences.Find(x => x.id == id && x.color == synergy.colorIndex);
+        if(row == null)
+        {
+            Debug.LogWarning("AIScoreboard: no preference row for " + (synergy.team != Team.NONE ? "team " + synergy.team : "school " + synergy.school) + " color " + synergy.colorIndex + "; " + outcome + " not counted.");
+        }
+        return row;
     }
 
     /// <summary>
